The certificate file argument of ConsumirWS is handled fragilely. A path given without the "|password" part crashes with an out-of-range error instead of being tried with an empty password. A lower-case "arquivo|" prefix is not recognised, so the prefix itself becomes the path. The prefix is also stripped wherever it appears, even inside the password. The ".pfx" test looks at the whole text, so a ".pfx" that appears only in the password still counts as a file. When the file cannot be opened, the subclass certificate lookup can run twice.

The argument should be split the same way everywhere and tolerate these forms. A failed file should fall back to the subclass lookup exactly once.

Today CertificadoDoPfx trims its text and removes every occurrence of "ARQUIVO|" with Replace. It then splits at the first "|": the path is what comes before it and the password is what follows. ConsumirWS decides separately whether to call it at all, by lower-casing the whole argument and checking whether ".pfx" appears anywhere in it. So two places each interpret the same string, and neither quite matches the documented "ARQUIVO|path|password" shape.

The separator case is the most visible defect. With "C:\cert.pfx" the ".pfx" test passes and IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException, which is not caught, so the whole request dies on a plain file name. The new behaviour treats the whole text as the path with an empty password. If that password is wrong, the existing CryptographicException path takes over as it does for any wrong password.

The prefix handling has two smaller problems. The ".pfx" test ignores case, but Replace is case-sensitive, so "arquivo|C:\a.pfx|x" keeps its prefix. The split then gives the path "arquivo" and the password "C:\a.pfx|x". Replace also works on the whole string, so a password that happens to contain "ARQUIVO|" is silently changed. For "ARQUIVO|C:\a.pfx|ab|ARQUIVO|c" the password comes out as "ab|c" instead of "ab|ARQUIVO|c". The fix removes the prefix only when it stands at the start, compared with StringComparison.OrdinalIgnoreCase, and leaves the rest untouched. StringComparison comes from System, which is already imported.

The ".pfx" gate should look at the path, not the whole text. "ARQUIVO|C:\certs\a|senha.pfx" currently counts as a certificate file only because of its password. With the gate on the path, that argument is discarded like any other non-.pfx argument, and the subclass lookup supplies the certificate. I keep Contains rather than switching to an ending test, so names such as "a.pfx.bak" are judged the same as today. The comment in ConsumirWS changes from "without .pfx in it" to "whose path has no .pfx in it".

To stop the two places drifting apart, I put the parsing into one private static helper. It returns path and password through out parameters, and its return value says whether the path names a .pfx file. ConsumirWS uses the return value as its gate, and CertificadoDoPfx uses the two outputs. The helper parses the argument a second time inside CertificadoDoPfx, but that costs nothing worth caring about. It also keeps CertificadoDoPfx's protected signature unchanged, so it still takes the raw text. A null or empty argument returns false, which matches the current IsNullOrEmpty checks. The path is trimmed around the separator. The password keeps everything after the first "|", with only the outer trim already applied to the whole text, as today.

The last part concerns the fallback. On CryptographicException, CertificadoDoPfx calls CarregaCertificadoDigital itself. If that finds nothing, ConsumirWS then sees _certificado still null and calls the same hook again, as its own comment admits. I make the catch leave _certificado untouched and let ConsumirWS's single fallback do the work. Its comment now says that this is where the lookup runs, and that it runs at most once. The outcome for a bad file stays the same: a certificate from the subclass, or "Certificado Digital não encontrado". CertificadoDoPfx is called from ConsumirWS, and subclasses probably do not call it directly, though that still has to be checked. Any that do would no longer get the automatic fallback from it.

Other exception types from RetornaPeloNomeFisico, for example a missing file, are still not caught. Widening that catch would change which failures surface to callers, and it is a separate question from parsing the argument.

Here are the results before and after. "ARQUIVO|C:\a.pfx|x" gives path "C:\a.pfx" and password "x" in both versions. "C:\a.pfx|x" without the prefix also works in both. "C:\cert.pfx" goes from an ArgumentOutOfRangeException to an attempt with an empty password. "arquivo|C:\a.pfx|x" goes from path "arquivo" to path "C:\a.pfx".

A test should pin down several cases: the no-separator case; the lower-case prefix; a password containing "|" and "ARQUIVO|"; leading spaces around the path; an argument whose only ".pfx" is in the password; and null and empty input. For the fallback, a subclass whose CarregaCertificadoDigital counts its calls should record one call when the .pfx cannot be opened.

Nothing else in ConsumirWS changes. Signing, validation, the header hook, the URL choice from tpAmb, and sending all keep their order and messages. Certificate lookup by CNPJ through CertificadoDoCNPJ is untouched.

@@ -149,25 +149,53 @@
 
         protected void CertificadoDoPfx(string infArquivoPfx)
         {
-          infArquivoPfx = infArquivoPfx.Trim();
-          infArquivoPfx = infArquivoPfx.Replace("ARQUIVO|", "");
-          // The expected text is "ARQUIVO|path|password": after the prefix is removed, everything
-          // before the first "|" is the path and everything after it is the password, e.g.
-          // "ARQUIVO|C:\a.pfx|x" gives path "C:\a.pfx" and password "x".
-          int iTamanho = infArquivoPfx.IndexOf("|");
-
-          string caminho = infArquivoPfx.Substring(0, iTamanho);
-          string senha = infArquivoPfx.Substring(iTamanho + 1);
+          string caminho;
+          string senha;
+          SeparaArquivoPfx(infArquivoPfx, out caminho, out senha);
           try
           {
             _certificado = ManipulaCertificado.RetornaPeloNomeFisico(caminho, senha);
           }
           catch (System.Security.Cryptography.CryptographicException)
           {
-            // A file that cannot be opened, for example because of a wrong password, falls back to
-            // the subclass's own certificate lookup instead of failing.
-            CarregaCertificadoDigital();
-          }
+            // A file that cannot be opened, for example because of a wrong password, leaves the
+            // certificate unset; ConsumirWS then falls back to the subclass's own certificate
+            // lookup, once, instead of failing.
+          }
+        }
+
+        /// <summary>
+        /// Splits the certificate file text into path and password. The expected text is
+        /// "ARQUIVO|path|password"; the "ARQUIVO|" prefix is optional, matched in any case and only
+        /// at the start, so a password containing it is kept intact. Everything before the first
+        /// "|" is the path and everything after it is the password, e.g. "ARQUIVO|C:\a.pfx|x" gives
+        /// path "C:\a.pfx" and password "x"; without a "|" the whole text is the path and the
+        /// password is empty. Returns whether the path names a .pfx file (any case).
+        /// </summary>
+        private static bool SeparaArquivoPfx(string infArquivoPfx, out string caminho, out string senha)
+        {
+          caminho = "";
+          senha = "";
+          if (string.IsNullOrEmpty(infArquivoPfx))
+            return false;
+
+          const string prefixo = "ARQUIVO|";
+          string texto = infArquivoPfx.Trim();
+          if (texto.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+            texto = texto.Substring(prefixo.Length);
+
+          int iTamanho = texto.IndexOf("|");
+          if (iTamanho < 0)
+          {
+            caminho = texto.Trim();
+          }
+          else
+          {
+            caminho = texto.Substring(0, iTamanho).Trim();
+            senha = texto.Substring(iTamanho + 1);
+          }
+
+          return caminho.ToLower().Contains(".pfx");
         }
 
         /// <summary>
@@ -199,13 +227,11 @@
             if ( String.IsNullOrEmpty(versao) )
               throw new Exception("Versão do leiaute não encontrada");
             
-            // A file argument without ".pfx" in it (any case) is discarded, and the certificate
-            // then comes from the subclass lookup.
-            if (!string.IsNullOrEmpty(infArquivoPfx))
-              if (!infArquivoPfx.ToLower().Contains(".pfx"))
-                infArquivoPfx = "";
-
-            if (!string.IsNullOrEmpty(infArquivoPfx))
+            // A file argument whose path has no ".pfx" in it (any case) is discarded, and the
+            // certificate then comes from the subclass lookup.
+            string caminhoPfx;
+            string senhaPfx;
+            if (SeparaArquivoPfx(infArquivoPfx, out caminhoPfx, out senhaPfx))
             {
                 CertificadoDoPfx(infArquivoPfx);
             }
@@ -213,8 +239,8 @@
             // certificado digital obtido no banco ou no arquivo passado como parâmetro
             if (_certificado == null)
             {
-                // Also reached when CertificadoDoPfx already fell back to this hook without
-                // success, so the lookup may run twice.
+                // Also reached when the .pfx file could not be opened; CertificadoDoPfx leaves
+                // that fallback to this point, so the lookup runs at most once.
                 CarregaCertificadoDigital();
             }
 
